The code that emits a path is written out by hand for each kind of path. Background1, background2, plain foreground, interrupt and the four default handlers each spell out their own label, end command and line separator, and four of them repeat the step loop. Anyone who changes how a path opens or closes has to find every copy, and a missed one gives wrong assembly for that kind only. We want the layout of a path defined once and used for all of them, with the generated assembly staying exactly as it is today.

A path in the generated assembly always has the same frame: a label, the code of its steps, an M_QCI_End command carrying a FirmwareApi argument, and a line separator. The present code has no single place that says so. The frame is written out eight times: in the background1 loop, the background2 loop, the else branch of collectSinglePath, collectInterruptPath, and the four default handlers for sleep, wakeup, int_cmp and int_tmr.

The copies agree today, so this is not about wrong output. The trouble is what happens at the next change. If a path needs something before its end command, or the separator moves, eight spots have to be found and kept equal. Missing one affects only one kind of path, for instance only programs that have a background2 path, and that is easy to overlook when checking with an ordinary foreground program.

Comparing the copies, only four things really vary. The label text differs, because background paths use FormatBgPathLabel, most foreground paths use FormatPathLabel, and a few labels are fixed strings. The steps differ, and the default handlers have none. The argument of M_QCI_End is FG, BG1 or BG2. Finally, interrupt paths put the var-op backup and restore macros around their var-ops. Everything else is repetition.

Of the existing bodies, collectInterruptPath is the most general. Without a var-op it already produces the plain frame, because lastVarOp is null and neither macro command is added. So I turn that method into the shared one, collectPathCode, and do not write a fifth loop beside it. It takes the label, the steps, a flag for saving the temp registers, the end command and the provider. The placement of backup and restore stays in the code that handles it now.

The flag matters. A plain foreground path may well contain a var-op, and today it gets no backup around it. If the shared method looked for a last var-op in every case, plain and background paths would begin to invoke the macros. With saveTemps false, lastVarOp is null whatever the steps contain, so only the interrupt branch of collectSinglePath, which passes true, can produce them.

I pass the end command as a finished NyasmCommand and not as the bare FirmwareApi member. These lines only show FG, BG1 and BG2 handed to the NyasmCommand constructor, and they do not settle the declared type of those members. Building the command at the call site keeps exactly the constructor call that is used now. The price is that each background loop still names M_QCI_End itself, once per thread.

For the foreground side I add a thin collectForegroundPath that supplies the FG end command. Plain, interrupt and default paths all go through it, so the six FG copies of that command become one. The command name then appears three times in total, once for each FirmwareApi argument, and each of those is a real difference between threads and not a copy.

The default handlers keep their four methods, since each one carries its own label and a remark on how the label is formed. Sleep and wakeup use the literals L_QCP_Sleep and L_QCP_Wakeup, while int_cmp and int_tmr go through FormatPathLabel. Moving all four to FormatPathLabel would be tempting, but I do not know that it yields the same text, so I leave the labels alone. Each method only hands its label to collectDefaultPath, which asks for a foreground path with an empty step sequence.

That helper passes null as the provider. The default handler methods take no provider today, and the only use of it in the shared method is step.codegen(provider) inside the loop. With an empty sequence the loop body never runs, so the null is never touched. Threading a provider through four methods that have no use for it would suggest a dependency that does not exist, so a short comment explains the null instead.

Take an interrupt path with steps A, V1, B, V2, C, where V1 and V2 are var-ops. The present lines give the label, the backup command, A, V1, B, V2, the restore command, C, M_QCI_End with FG and the separator. Under the new lines saveTemps is true, lastVarOp is again V2, and the reference comparison fires at the same point, so the sequence is identical. The same five steps in a plain path give the label, A, V1, B, V2, C, the FG end and the separator, both before and after, because saveTemps is false there.

A background1 path named blink with steps A and B shows the other side. Today the loop adds the label from FormatBgPathLabel("blink"), A, B, M_QCI_End with BG1 and a separator straight to routine. Afterwards the same five items, in the same order, sit in a collection of their own, and that collection is added to routine. The one difference is the extra level of nesting. Foreground paths are already built as separate collections, so rendering probably treats both forms alike, but this is the point I would confirm by comparing generated text.

A few edge cases need a look. An interrupt path without any var-op still gets no macro commands, since LastOrDefault returns null. A path with no steps yields just the label, the end command and the separator, exactly what the default handlers emit. The special IR and serial labels in collectSinglePath are still chosen before the call and passed on as label. The interrupt method also fetches an IOptionService it never reads, and that fetch goes away along with the local.

Outside the path code, one comment has to follow. The remark above the macro output names collectInterruptPath as the method that invokes the macro names, and that method no longer exists under that name, so it should point to collectPathCode. The signature of Collect stays as it is, and everything I rename or introduce is private, so no caller has to change.

A test should pin the emitted sequence for each kind of path. It should cover one background1 and one background2 path with their different end arguments, a plain path containing a var-op that shows no macro commands, an interrupt path with two var-ops where restore follows the second, an interrupt path with none, and each default handler with its own label. Comparing the full rendered text of one program that uses all of these, before and after, is the strongest check, because the aim is that not a single character of the assembly moves.

@@ -126,15 +126,14 @@
                     // Background paths take their label from FormatBgPathLabel, not
                     // FormatPathLabel, and they never get the backup and restore wrapping that
                     // interrupt paths get.
-                    routine.AddCode(new NyasmLabel(RenderFormat.FormatBgPathLabel(path.Name)));
-                    foreach (Step step in path.StepsImpl)
-                    {
-                        routine.AddCode(step.codegen(provider));
-                    }
                     // The FirmwareApi argument is what distinguishes a BG1 path's end command from
                     // the FG end used by foreground paths.
-                    routine.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG1));
-                    routine.AddCode(NyasmLineSeparator.Instance);
+                    routine.AddCode(this.collectPathCode(
+                        RenderFormat.FormatBgPathLabel(path.Name),
+                        path.StepsImpl,
+                        false,
+                        new NyasmCommand("M_QCI_End", FirmwareApi.BG1),
+                        provider));
                 }
             }
 
@@ -146,13 +145,12 @@
                 routine.AddCode(NyasmBeginBlockComment.Instance).AddCode(new NyasmComment("Background2 paths")).AddCode(NyasmEndBlockComment.Instance);
                 foreach (QCodeBgPath2 path in pathService.Bg2Paths)
                 {
-                    routine.AddCode(new NyasmLabel(RenderFormat.FormatBgPathLabel(path.Name)));
-                    foreach (Step step in path.StepsImpl)
-                    {
-                        routine.AddCode(step.codegen(provider));
-                    }
-                    routine.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.BG2));
-                    routine.AddCode(NyasmLineSeparator.Instance);
+                    routine.AddCode(this.collectPathCode(
+                        RenderFormat.FormatBgPathLabel(path.Name),
+                        path.StepsImpl,
+                        false,
+                        new NyasmCommand("M_QCI_End", FirmwareApi.BG2),
+                        provider));
                 }
             }
 
@@ -179,13 +177,12 @@
                 || path.Type == PathType.RXHALFSEC
                 || path.Type == PathType.SCTMR)
             {
-                return this.collectInterruptPath(path, provider);
+                return this.collectForegroundPath(RenderFormat.FormatPathLabel(path.Name), path.StepsImpl, true, provider);
             }
             else
             {
                 IOptionService option = provider.GetService<IOptionService>();
                 string label = RenderFormat.FormatPathLabel(path.Name);
-                NyasmCodeCollection code = new NyasmCodeCollection();
 
                 // IRSEND always uses the fixed IR label, whatever the path is named.
                 if (path.Type == PathType.IRSEND)
@@ -207,35 +204,42 @@
                     }
                 }
 
-                // The label must come before the step code so that jumps to the path land on its
-                // first step.
-                code.AddCode(new NyasmLabel(label));
-
-                foreach (Step step in path.StepsImpl)
-                {
-                    code.AddCode(step.codegen(provider));
-                }
-
-                // Every non-interrupt foreground path ends with the FG end command, regardless of
-                // its step content.
-                code.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG));
-                code.AddCode(NyasmLineSeparator.Instance);
-
-                return code;
-            }
-        }
-
-        /// <summary>
-        /// collect code collection of a interrupt path
-        /// </summary>
-        private INyasmCodeCollection collectInterruptPath(QCodePath path, IServiceProvider provider)
-        {
-            IOptionService option = provider.GetService<IOptionService>();
-            string label = RenderFormat.FormatPathLabel(path.Name);
+                // Plain paths never save the var-op temp registers, even when they contain a
+                // var-op.
+                return this.collectForegroundPath(label, path.StepsImpl, false, provider);
+            }
+        }
+
+        /// <summary>
+        /// Collect code collection of a foreground path. Plain, interrupt and default paths all
+        /// end with the FG end command, which is supplied here.
+        /// </summary>
+        private INyasmCodeCollection collectForegroundPath(string label, IEnumerable<Step> steps, bool saveTemps, IServiceProvider provider)
+        {
+            return this.collectPathCode(
+                label,
+                steps,
+                saveTemps,
+                new NyasmCommand("M_QCI_End", FirmwareApi.FG),
+                provider);
+        }
+
+        /// <summary>
+        /// Collect the code every path consists of: label, step code, end command and a line
+        /// separator. With saveTemps set, as for interrupt paths, the var-op backup and restore
+        /// macros are invoked around the var-ops of the path.
+        /// </summary>
+        private INyasmCodeCollection collectPathCode(string label, IEnumerable<Step> steps, bool saveTemps, NyasmCommand end, IServiceProvider provider)
+        {
             // Scans all steps and keeps the last one that is a var-op. The result is null when the
-            // path contains no var-op, and then no backup or restore is emitted.
-            AbstractStepVarOp lastVarOp = path.StepsImpl.OfType<AbstractStepVarOp>().LastOrDefault();
+            // path contains no var-op or does not save the temp registers, and then no backup or
+            // restore is emitted.
+            AbstractStepVarOp lastVarOp = saveTemps
+                ? steps.OfType<AbstractStepVarOp>().LastOrDefault()
+                : null;
             NyasmCodeCollection code = new NyasmCodeCollection();
+            // The label must come before the step code so that jumps to the path land on its
+            // first step.
             code.AddCode(new NyasmLabel(label));
 
             if (lastVarOp != null)
@@ -245,7 +249,7 @@
                 code.AddCode(new NyasmCommand(CodegenCommand.VarOpBackupMacroName));
             }
 
-            foreach (Step step in path.StepsImpl)
+            foreach (Step step in steps)
             {
                 code.AddCode(step.codegen(provider));
                 // The object casts force a reference comparison, so only the exact last var-op
@@ -257,11 +261,21 @@
                 }
             }
 
-            // Interrupt paths end with the same FG end command as plain foreground paths.
-            code.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG));
+            // The caller chooses the end command, since it differs between FG, BG1 and BG2.
+            code.AddCode(end);
             code.AddCode(NyasmLineSeparator.Instance);
 
             return code;
+        }
+
+        /// <summary>
+        /// Collect code collection of a default handler: a foreground path without any step.
+        /// </summary>
+        private INyasmCodeCollection collectDefaultPath(string label)
+        {
+            // The provider is only handed to the codegen of steps. There are none here, so none is
+            // needed.
+            return this.collectForegroundPath(label, Enumerable.Empty<Step>(), false, null);
         }
 
         /// <summary>
@@ -270,10 +284,7 @@
         /// </summary>
         private INyasmCodeCollection collectDefaultSleepPath()
         {
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmLabel("L_QCP_Sleep"))
-                .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG))
-                .AddCode(NyasmLineSeparator.Instance);
+            return this.collectDefaultPath("L_QCP_Sleep");
         }
 
         /// <summary>
@@ -281,10 +292,7 @@
         /// </summary>
         private INyasmCodeCollection collectDefaultWakeupPath()
         {
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmLabel("L_QCP_Wakeup"))
-                .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG))
-                .AddCode(NyasmLineSeparator.Instance);
+            return this.collectDefaultPath("L_QCP_Wakeup");
         }
 
         /// <summary>
@@ -293,10 +301,7 @@
         /// </summary>
         private INyasmCodeCollection collectDefaultIntCmpPath()
         {
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmLabel(RenderFormat.FormatPathLabel("int_cmp")))
-                .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG))
-                .AddCode(NyasmLineSeparator.Instance);
+            return this.collectDefaultPath(RenderFormat.FormatPathLabel("int_cmp"));
         }
 
         /// <summary>
@@ -304,10 +309,7 @@
         /// </summary>
         private INyasmCodeCollection collectDefaultIntTmrPath()
         {
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmLabel(RenderFormat.FormatPathLabel("int_tmr")))
-                .AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG))
-                .AddCode(NyasmLineSeparator.Instance);
+            return this.collectDefaultPath(RenderFormat.FormatPathLabel("int_tmr"));
         }
 
         /// <summary>
@@ -423,7 +425,7 @@
             restoreCodeCollection.AddCode(NyasmEndMacro.Instance);
             // The output is a header comment, the backup macro, a separator, the restore macro and
             // a separator. The macro names come from the same CodegenCommand constants that
-            // collectInterruptPath invokes.
+            // collectPathCode invokes.
             return new NyasmCodeCollection()
                 .AddCode(NyasmBeginBlockComment.Instance)
                 .AddCode(new NyasmComment("Varop temp variable back and restore"))
